Reading, storing and flushing a single data source each ask the cache whether the id is present and then look the same id up again. Simplify these three operations so each states its intent once and is easier to check, with no change in what callers get.

All three operations follow the same habit: call ContainsKey with cacheName, then go back to the dictionary with the same key. A hit in ReadFromCache hashes the name once for the check and again for the indexer. StoreInCache branches between assigning through the indexer and calling Add, although both branches leave the same result. Flush guards Remove with a check that Remove does not need. This is not a correctness fault, because each sequence sits inside the lock on m_cacheMutex. It is extra branching that a reader has to work through to find that nothing depends on it.

The dictionary already offers what each case needs. TryGetValue answers presence and hands over the value together, the indexer setter inserts or overwrites, and Remove simply returns false for an absent key. I prefer these direct calls to a private helper around ContainsKey, which would only move the double lookup elsewhere. The locking stays as it is, since the mutex still has to cover each whole operation.

Take an id of "Setup.INI" whose cacheName is "setup.ini". Storing it into an empty map goes through Add today; storing a second source under that name goes through the indexer. With a single assignment, the first call creates the entry and the second replaces it, so the map ends up the same both times. Flushing "setup.ini" when it is absent skips Remove today; afterwards Remove runs, finds nothing and changes nothing. The data source class calls Flush with its own CacheId, and that call compiles and behaves as before.

The case to be careful with is a read that finds an entry of another type. The cast with "as T" has to stay separate from the lookup, so that retVal is null, the validity check is skipped and the entry stays in place. Tests should pin that down, along with removal of an expired entry of the right type, replacement on a second store, and a flush of an unknown id that does not throw.

@@ -57,9 +57,10 @@
 			using (xx_LockMutexHelper lockHelper = new xx_LockMutexHelper(m_cacheMutex))
 			{
 				String cacheName = CreateCacheName(id);
-				if (m_cache.ContainsKey(cacheName))
+				xx_DataSource cachedSource;
+				if (m_cache.TryGetValue(cacheName, out cachedSource))
 				{
-					retVal = m_cache[cacheName] as T;
+					retVal = cachedSource as T;
 					if (retVal != null && !retVal.IsCacheTimeValid())
 					{
 						m_cache.Remove(cacheName);
@@ -85,14 +86,7 @@
 			using (xx_LockMutexHelper lockHelper = new xx_LockMutexHelper(m_cacheMutex))
 			{
 				String cacheName = CreateCacheName(dataSource.CacheId);
-				if (m_cache.ContainsKey(cacheName))
-				{
-					m_cache[cacheName] = dataSource;
-				}
-				else
-				{
-					m_cache.Add(cacheName, dataSource);
-				}
+				m_cache[cacheName] = dataSource;
 			}
 		}
 
@@ -109,10 +103,7 @@
 			using (xx_LockMutexHelper lockHelper = new xx_LockMutexHelper(m_cacheMutex))
 			{
 				String cacheName = CreateCacheName(cacheId);
-				if (m_cache.ContainsKey(cacheName))
-				{
-					m_cache.Remove(cacheName);
-				}
+				m_cache.Remove(cacheName);
 			}
 		}
 
